The export tests build their documents with at most three frames: the helper's own comment says more frames would run past its two colours. So nothing checks how the exporters handle a longer animation. The PNG sequence numbering is only seen at 001 to 003, so the padding past the ninth frame is never tested. The GIF test never decodes more than three frames. No spritesheet test has every cell of the grid filled. The test document should support any reasonable frame count, with each frame still distinct and still within the compared rows, and these longer cases should be covered.

The document helper starts a 16 x 16 sprite, paints red at (1,1), then loops from 1 up to the requested frame count. Each pass adds a frame, picks `colours[i - 1]` from a two-element array and strokes (i + 1, i + 1). Its comment says plainly that frames above 3 would run past the two colours. Asking for four frames throws an index error on the colour array, and the diagonal would push painted pixels below the rows that `Compare` examines. So every test in the class is capped at three frames, and that cap hides the behaviour that only shows up with longer animations.

The most obvious such behaviour is the PNG sequence naming. The existing test asserts run_001 to run_003 and describes the names as the prefix plus a three-digit number. With three frames, though, the test can't tell real zero padding from a bare counter, or from one that switches width at 10. Padding is also what makes sorting by name match frame order, and the test relies on that order when it pairs each file with `FrameAsync(sprite, i)`. A sequence of eleven frames reaches long_010 and long_011, which puts the width and the order under test.

I want the helper to accept more frames without changing what it produces for one, two or three frames. The ExportingLeavesTheCanvas test uses two frames, and several tests rely on lime at (2,2) and blue at (3,3). The spritesheet test even asserts blue at (3, Size + 3). So the colour becomes `colours[(i - 1) % colours.Length]` and the stroke goes to (i + 1, i % 3 + 1). For i = 1 that gives lime at (2,2), and for i = 2 blue at (3,3), exactly as today. For i = 3 it gives lime at (4,1), for i = 4 blue at (5,2), and so on. The column keeps advancing, so every frame differs from the one before it. The row cycles through 1 to 3, so every painted pixel stays inside the top 4 * scale rows that `Compare` checks. `Compare`'s comment about rows 1 to 3 therefore stays true and needs no change.

I considered keeping the diagonal and widening `Compare` instead, either with a rows parameter or by checking the whole top half. That is worse. An eleven-frame diagonal reaches row 11, well into the lower half that the watermark test says the watermark may occupy, and those comparisons would be fragile. Keeping the painted area fixed to three rows leaves the watermark-avoiding comparison exactly as it is.

The column does grow, to i + 1, so the frame count has to stay below Size for the last stroke to land inside the document. I will check that at the top of the helper with `Assert.InRange(frames, 1, Size - 1)`. A bad count then fails as a clear test error rather than a stroke off the canvas or an empty loop. Every existing caller passes 1, 2 or 3, so none of them is affected.

With the helper widened, the GIF test becomes a theory over the frame count, with 3 and 6. I leave the framerate at 4, the value the test already sets. `SelectedFramerate` probably draws from a fixed list, and I don't want to guess other entries. So the expected duration stays 250 ms for every frame. The frame-count assertion and the comparison loop use the count instead of the literal 3. Six frames exercise frames that repeat a row with a different column: frame 4 has lime at (4,1) and frame 5 has blue at (5,2). An encoder that merges or drops frames would show up as a wrong count or a failed comparison. The saved name becomes "walk " plus the count, so the two cases don't overwrite each other's file while one is being read.

For the sequence, I add a separate fact with eleven frames and the prefix "long_". A distinct prefix matters because all tests share one app and one Export folder. With "run_", files left by the three-frame test could mix into the listing. The expected names come from `Enumerable.Range(1, 11)` formatted as `{n:000}`, so the assertion states the padding rule directly. A name such as long_10.png, or a missing long_011.png, fails the list equality. Each file is then decoded and compared with its rendered frame at scale 1, as the existing sequence test does.

For the spritesheet, the existing tests cover a 2-column grid with one empty cell and a single row with spare columns, but none with every cell filled. Four frames in 2 columns fill a 2 x 2 grid exactly. The sheet should be 2 * Size square, and frame i should sit at column i % 2 and row i / 2. For i = 3 that is the cell at (Size, Size). The new case compares all four cells against their rendered frames. It also asserts lime at (Size + 4, Size + 1), which is the fourth frame's pixel at (4,1) in the last cell. That point is never painted in any other frame, so a sheet that repeated an earlier frame there would fail.

Here is an example of the helper's old and new behaviour. With `DocumentAsync(3)` the old lines paint red (1,1), lime (2,2) and blue (3,3), and the new lines paint the same. With `DocumentAsync(4)` the old lines reach `colours[2]` on the last pass and throw `IndexOutOfRangeException`. The new lines paint lime at (4,1) on the fourth frame. With `DocumentAsync(11)` the last stroke lands at (11, 10 % 3 + 1) = (11, 2) in blue, since (10 - 1) % 2 = 1.

For the sequence example, the three-frame test today sees run_001, run_002 and run_003. Those names are consistent with several numbering schemes. The eleven-frame case requires long_009.png to be followed by long_010.png and long_011.png, under ordinal-looking ordering of zero-padded digits.

The summary comment on the helper and the comment above its loop both describe the old diagonal and the three-frame limit, so both need rewriting to state the new rule. No existing assertion is loosened. The GIF theory keeps the three-frame case with its 250 ms duration and pixel comparisons, and the other tests are untouched.

@@ -54,23 +54,30 @@
         private static Jalsarex.Plugins.Sprite.ViewModels.SpriteAnimationTimelineViewModel Timeline =>
             ((ViewModelLocator)Microsoft.UI.Xaml.Application.Current.Resources["ViewModelLocator"]).SpriteAnimationTimelineViewModel;
 
-        /// <summary>A 16 x 16 document with a red pixel at (1,1); with frames, a lime one at (2,2) on the second and a blue one at (3,3) on the third.</summary>
+        /// <summary>
+        /// A 16 x 16 document with a red pixel at (1,1); each later frame n has one pixel at
+        /// (n, 1 + (n - 1) % 3), lime and blue in turn, so lime at (2,2) on the second, blue at
+        /// (3,3) on the third and lime at (4,1) on the fourth.
+        /// </summary>
         private static async Task<JalsarexSprite> DocumentAsync(int frames)
         {
             // Opens a new Size x Size document with red and the one-pixel brush, then paints pixel
             // (1,1) on the first frame.
+            // The column of the last frame's pixel is frames, so it must stay inside the document.
+            Assert.InRange(frames, 1, Size - 1);
             var sprite = await LayersTests.StartAsync(SKColors.Red, Size, Size);
             await DrawingTests.StrokeAsync((1, 1));
             var colours = new[] { SKColors.Lime, SKColors.Blue };
-            // With frames = 3 the loop runs for i = 1 and 2, painting lime at (2,2) and blue at
-            // (3,3); frames = 1 skips it, and frames above 3 would run past the two colours.
+            // Frame i + 1 gets its pixel in column i + 1 and row 1 + i % 3, with the colours in
+            // turn: frames = 3 paints lime at (2,2) and blue at (3,3), frames = 4 adds lime at
+            // (4,1), and frames = 1 skips the loop. Rows stay within 1 to 3, which Compare covers.
             for (var i = 1; i < frames; i++)
             {
                 // The new frame becomes current before the colour change and stroke, so each
                 // stroke goes to the frame just added.
                 await AppFixture.Ui(() => Timeline.AddFrameCommand.Execute(null));
-                await LayersTests.SetColorAsync(colours[i - 1]);
-                await DrawingTests.StrokeAsync((i + 1, i + 1));
+                await LayersTests.SetColorAsync(colours[(i - 1) % colours.Length]);
+                await DrawingTests.StrokeAsync((i + 1, i % 3 + 1));
             }
 
             return sprite;
@@ -211,20 +218,26 @@
             Assert.Equal((Size * scale, (double)Size * scale, Size * scale), shown);
         }
 
-        [Fact]
-        public async Task AnAnimatedGifWithEveryFrameAtTheFrameRate()
-        {
-            var sprite = await DocumentAsync(3);
+        /// <summary>
+        /// 3 and 6 frames check that every frame is kept, including frames past the third that
+        /// reuse a row with a new column.
+        /// </summary>
+        [Theory]
+        [InlineData(3)]
+        [InlineData(6)]
+        public async Task AnAnimatedGifWithEveryFrameAtTheFrameRate(int count)
+        {
+            var sprite = await DocumentAsync(count);
             // 4 frames a second is expected to give each GIF frame a duration of 1000 / 4 = 250
             // ms.
             await AppFixture.Ui(() => Timeline.SelectedFramerate = 4);
             var (page, _) = await OpenAsync("GIF animation", 2);
-            await SaveAsync(page, "walk");
-
-            var frames = ReadFrames(Path.Combine(_app.AppFolder, "walk.gif"));
-            Assert.Equal(3, frames.Count);
+            await SaveAsync(page, "walk " + count);
+
+            var frames = ReadFrames(Path.Combine(_app.AppFolder, $"walk {count}.gif"));
+            Assert.Equal(count, frames.Count);
             Assert.All(frames, f => Assert.Equal((Size * 2, Size * 2, 250), (f.Bitmap.Width, f.Bitmap.Height, f.Duration)));
-            for (var i = 0; i < 3; i++)
+            for (var i = 0; i < count; i++)
             {
                 using (var frame = await FrameAsync(sprite, i))
                 {
@@ -263,6 +276,33 @@
         }
 
         [Fact]
+        public async Task APngSequenceKeepsThreeDigitNumbersPastTheNinthFrame()
+        {
+            var sprite = await DocumentAsync(11);
+            var (page, vm) = await OpenAsync("PNG sequence");
+            // A prefix of its own keeps these files apart from the other sequence test's in the
+            // shared Export folder.
+            await AppFixture.Ui(() => ((PngSequenceExporterViewModel)vm.SelectedExporter).FileNamePrefix = "long_");
+            await AppFixture.Ui(() => ButtonPress.Press(page, "Save"));
+            await AppFixture.WaitForAsync(() => !Program.Get<MainViewModel>().ShowExportDialog);
+
+            var folder = Path.Combine(_app.AppFolder, "Export");
+            var files = Directory.GetFiles(folder, "long_*").Select(Path.GetFileName).OrderBy(f => f).ToList();
+            // Zero padding keeps name order and frame order the same: long_009.png sorts before
+            // long_010.png and long_011.png.
+            Assert.Equal(Enumerable.Range(1, 11).Select(n => $"long_{n:000}.png"), files);
+            for (var i = 0; i < 11; i++)
+            {
+                using (var image = Read(Path.Combine(folder, files[i])))
+                using (var frame = await FrameAsync(sprite, i))
+                {
+                    Assert.Equal((Size, Size), (image.Width, image.Height));
+                    Assert.Equal("same", Compare(image, 0, 0, frame, 1));
+                }
+            }
+        }
+
+        [Fact]
         public async Task ASpritesheetOfTheFramesInRowsOfTheColumns()
         {
             var sprite = await DocumentAsync(3);
@@ -289,6 +329,32 @@
                 // Index i walks the empty fourth cell: column Size + i % Size, row Size + i /
                 // Size; every pixel there must have zero alpha.
                 Assert.All(Enumerable.Range(0, Size * Size), i => Assert.Equal(0, sheet.GetPixel(Size + i % Size, Size + i / Size).Alpha));
+            }
+        }
+
+        [Fact]
+        public async Task ASpritesheetWithAsManyFramesAsCellsFillsEveryCell()
+        {
+            var sprite = await DocumentAsync(4);
+            var (page, vm) = await OpenAsync("PNG spritesheet");
+            // With 2 columns the 4 frames fill a 2 x 2 grid with no empty cell.
+            await AppFixture.Ui(() => ((PngSpritesheetExporterViewModel)vm.SelectedExporter).Columns = 2);
+            await SaveAsync(page, "full sheet");
+
+            using (var sheet = Read(Path.Combine(_app.AppFolder, "full sheet.png")))
+            {
+                Assert.Equal((2 * Size, 2 * Size), (sheet.Width, sheet.Height));
+                for (var i = 0; i < 4; i++)
+                {
+                    using (var frame = await FrameAsync(sprite, i))
+                    {
+                        // Frame i sits in column i % 2 and row i / 2 of the grid.
+                        Assert.Equal("same", Compare(sheet, i % 2 * Size, i / 2 * Size, frame, 1));
+                    }
+                }
+
+                // Fourth frame's lime pixel (4,1) sits in the last cell, at (Size,Size).
+                Assert.Equal(SKColors.Lime, sheet.GetPixel(Size + 4, Size + 1));
             }
         }
 
